When the reader passed to Encode(TextReader) fails while being read, for example because it is already closed or the underlying stream breaks, the caller gets a TextEncodingException that blames the source and destination encodings. That points at the wrong culprit. Reading failures should reach the caller as the reader raised them, while genuine conversion failures stay wrapped as today. The documented exceptions should say so.

Encode(TextReader) calls reader.ReadToEnd() as an argument to sourceEnc.GetBytes, inside the try block. The catch takes every Exception and turns it into a TextEncodingException carrying sourceEnc and destEnc, and the comment there says this lets the caller tell which conversion failed. For a reading failure that promise is false: no conversion has started, and neither encoding has anything to do with it. The cause is simply that two operations with different owners share one try. The reader belongs to the caller; the conversion belongs to this class.

Take a StringReader that has been closed before the call. Under the present lines ReadToEnd throws ObjectDisposedException, and the caller receives a TextEncodingException reading "An internal error has occurred while encoding the text." with the real cause only passed along as the last constructor argument. Under the new lines the ObjectDisposedException arrives directly. A StreamReader built on a strict UTF-8 decoder is more misleading still: invalid bytes raise DecoderFallbackException during the read, which looks just like a failure of the two encodings named in the wrapper although the reader's own encoding is at fault. By contrast, if the destination is ASCII with a throwing fallback and the text is "é", Encoding.Convert raises EncoderFallbackException, and that is wrapped both before and after.

I move the read into its own statement ahead of the try and leave the conversion inside it. The alternative is to keep one try and add catch clauses for IOException and ObjectDisposedException that rethrow, but that list is never complete, since a custom TextReader may throw anything, and the decoder case above would still be missed or confused with a real conversion failure. Separating the steps by position needs no guess about exception types. I keep the read after the check on destEnc, so a missing encoding is still reported before the reader is consumed.

A few edges deserve care. A badly behaved reader that returns null from ReadToEnd still fails in GetBytes, which stays within the try, so that outcome is unchanged. Text that reads successfully goes through the same GetBytes, Convert and GetString calls and gives the same string. NormalizerTextEncoder derives from this class and supplies the two encodings, so it needs no change. What a caller can notice is that code catching only TextEncodingException no longer intercepts reader failures; that is the point of the fix, and the documentation on the method has to state it. The comment in the catch also needs narrowing, because "any failure" is no longer accurate.

Tests should pin down both sides of the boundary. A closed reader should yield ObjectDisposedException, and a stub reader throwing IOException should surface that same instance. A subclass whose destination encoding has a throwing fallback should still yield TextEncodingException for a character it cannot represent. An ordinary reader over plain ASCII text should come back unchanged when both encodings can represent it.

@@ -53,10 +53,18 @@
         /// <summary>
         /// Performs the encoding on the source.
         /// </summary>
+        /// <remarks>
+        /// A failure of the reader itself is not an encoding failure. Whatever the reader throws
+        /// while it is being read reaches the caller unchanged.
+        /// </remarks>
         /// <param name="reader">The value to be encoded.</param>
         /// <returns>The encoded value.</returns>
         /// <exception cref="ArgumentNullException">Value passed for encoding is null.</exception>
-        /// <exception cref="TextEncodingException">An internal error has occurred during encoding.</exception>
+        /// <exception cref="ObjectDisposedException">The reader is already closed.</exception>
+        /// <exception cref="IOException">An I/O error has occurred while reading the value.</exception>
+        /// <exception cref="TextEncodingException">
+        /// The value was read, but an internal error has occurred while converting it.
+        /// </exception>
         public string Encode(TextReader reader)
         {
 
@@ -73,11 +81,15 @@
             if (destEnc == null)
                 throw new NullReferenceException("Destination encoding is null.");
 
+            // The whole reader is read into memory at once. This stays outside the try: a closed
+            // reader, an I/O error or bytes the reader cannot decode say nothing about the two
+            // encodings, so such a failure must not be reported as a failed conversion.
+            string text = reader.ReadToEnd();
+
             try
             {
-                // The whole reader is read into memory at once, then converted from the source to
-                // the destination encoding.
-                byte[] sourceBytes = sourceEnc.GetBytes(reader.ReadToEnd());
+                // The text is converted from the source to the destination encoding.
+                byte[] sourceBytes = sourceEnc.GetBytes(text);
                 // Characters the destination cannot represent go through that encoding's fallback.
                 // For NormalizerTextEncoder this is where accents are stripped.
                 byte[] convertedBytes = Encoding.Convert(sourceEnc, destEnc, sourceBytes);
@@ -85,8 +97,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a fallback exception, is wrapped with both encodings so
-                // the caller can tell which conversion failed.
+                // Any failure of the conversion, including a fallback exception, is wrapped with
+                // both encodings so the caller can tell which conversion failed.
                 throw new TextEncodingException("An internal error has occurred while encoding the text.",
                      sourceEnc, destEnc, ex);
             }
